On iOS the native ad SDK is initialised only on the very first call that reaches the wrapper. If the agent object or its app id is not ready at that moment, initialisation is never attempted again and every later banner or interstitial call goes to an uninitialised SDK. The wrapper should keep trying on the device until initialisation succeeds, and callers should be able to ask whether it has.

Right now `Instance()` builds the singleton and calls `GrabConfigFromAgent()` inside the `_instance == null` branch, so the lookup of the agent and the call to `Init` happen exactly once. If `GameObject.Find("InmobiAdAgent")` returns null at that moment, or the agent's `appIdIOS` is null or blank, nothing calls `_em_InmobiAd_Init`. The existing comment admits this: Init is never retried. From then on every `LoadBannerAd`, `ShowInterstitialAd` and so on is forwarded to a native SDK that was never set up, and the wrapper keeps no record of that.

I want the wrapper to remember whether native initialisation has actually happened, and to look for the agent again on later `Instance()` calls until it has. I am adding a private `_initialized` flag that `Init` sets right after it calls `_em_InmobiAd_Init`. I am also adding a read-only `IsInitialized` property so the agent or game code can check the state. I considered retrying inside each ad method instead. Every caller already goes through `Instance()` before each command, so putting the retry there covers all of them in one place and keeps the native call order unchanged: initialisation is attempted before the command it precedes.

The first `Instance()` call keeps its current behaviour on every platform. It still creates the instance and runs `GrabConfigFromAgent()`, which still trims `appIdIOS` in place in the editor too. The retry sits in a separate `else if` that only runs when the instance exists, `_initialized` is false and the platform is `IPhonePlayer`. In the editor and on other platforms `Init` never calls native code and the flag stays false, so without the platform check every ad call there would do a `GameObject.Find`. That check avoids the wasted lookup. On the device, an agent with a blank id still causes a `Find` on each ad call until an id appears. That cost is small and only happens in a misconfigured scene. Trimming an already-trimmed id changes nothing, so repeated grabs are harmless. `Init` itself still calls the native function every time it is invoked directly with a non-null id, as it does today. It only records success as well.

Take a device where the first banner load happens before the agent exists. Today `_instance` is created, `Find` returns null, and every later call, including a later load after the agent with id "abc " has appeared, goes to the uninitialised SDK. With the change, the next `Instance()` call finds the agent, trims the id to "abc", calls `Init("abc", debugMode)`, and sets `_initialized`. From then on `Instance()` does no lookup and `IsInitialized` returns true. In the editor the same sequence finds no agent on the first call, so it never trims the id and never calls native code afterwards.

A test should check that `IsInitialized` stays false off-device, and that the first `Instance()` call still trims the agent's id. On a device it should check that a missing agent on the first call followed by a present one on a later call leads to exactly one native init.

@@ -36,6 +36,14 @@
 	
 	private static InmobiAdIOS _instance = null;
 	
+	// Set once the native SDK has been initialised through Init.
+	private bool _initialized = false;
+	
+	public bool IsInitialized
+	{
+		get { return _initialized; }
+	}
+	
 	#endregion
 	////////////////
 	#region Private
@@ -68,12 +76,16 @@
 	
 	public static InmobiAdIOS Instance()
 	{
-		// Init happens here, on the first Instance() call, such as the first banner load from the
-		// agent's Start. If no agent is found at that moment, Init is never retried, because this
-		// branch runs only once.
+		// Init happens on the first Instance() call, such as the first banner load from the
+		// agent's Start. If no agent (or no usable app id) is found at that moment, later
+		// Instance() calls on the device look again, until the native SDK has been initialised.
 		if(_instance == null)
 		{
 			_instance = new InmobiAdIOS();
+			_instance.GrabConfigFromAgent();
+		}
+		else if(!_instance._initialized && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
 			_instance.GrabConfigFromAgent();
 		}
 		return _instance;
@@ -84,6 +96,7 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer && appId != null)
 		{
 			_em_InmobiAd_Init(appId, debugMode);
+			_initialized = true;
 		}
 	}
 
